The splash window closes the moment startup says it is finished. On a fast machine this can make it flash up and vanish before anyone can read the version or status text, which looks like a glitch.

Let the program state, when it brings the splash up, the shortest time it should stay on screen. If startup finishes sooner, the splash should remain for the rest of that time and then close by itself, without holding up the main window. If startup takes longer, it should close at once. Programs that state no minimum must see exactly today's behaviour.

At present BeginDisplay does nothing but call splash.Show(), and EndDisplay does nothing but call splash.Close(). How long the window is up therefore depends entirely on how much work the caller does between the two calls. MainWindow calls BeginDisplay, sets a couple of status messages and then calls EndDisplay, so a quick startup leaves the splash up for only a moment. Nothing records when the window appeared, so EndDisplay has no way to tell a flash from a decent showing.

I need two pieces of state: the requested minimum and a clock that starts when the splash appears. Both sit naturally beside the static splash field, because the window is a single shared instance and the public functions are static too. For the clock I prefer Stopwatch to DateTime.Now, since a system clock correction during startup would distort a difference between two wall-clock readings. Initializing the minimum to TimeSpan.Zero means that a caller who never mentions one has nothing to wait for.

The request belongs at the start of the display, so I add a BeginDisplay overload that takes a TimeSpan and leave the parameterless one as it is. A fixed built-in minimum would be simpler, but it would change the timing for the existing caller, and the right duration is the application's choice. Passing the minimum to EndDisplay would also work, yet the clock would then have to run for everybody, and the decision would sit far from the place where the splash is brought up.

The clock should count time the user can actually see. Show on its own may return before the window has been painted, and a busy startup could then use up the minimum behind an empty frame. The overload therefore calls Refresh on the window after showing it and only then resets and starts the stopwatch. I keep that extra step out of the parameterless BeginDisplay, so its behaviour does not shift.

In EndDisplay the tempting shortcut is to sleep for the remaining time. That would block the UI thread, and the main window would freeze for the sake of a decoration. A one-shot DispatcherTimer on the splash's own dispatcher avoids this: EndDisplay returns immediately, the thread goes on with its work, and the tick stops the timer and closes the window on the correct thread. The consequence is that EndDisplay can now return while the splash is still open, but only when a minimum was requested, and its comment has to say so.

Take a minimum of two seconds and a startup that takes 300 milliseconds. With the present lines the splash closes at 300 milliseconds. With the new ones the remainder is about 1.7 seconds, the timer is set to that, and the window goes away roughly two seconds after it was painted. If startup takes five seconds instead, the remainder is minus three seconds and the window closes straight away, as it does now. Without a minimum the stopwatch never starts, the remainder is exactly zero, and the less-than-or-equal comparison sends it down the immediate Close path.

A negative minimum needs no special handling, because it also gives a remainder that is not positive. If EndDisplay is called twice during the wait, a second timer starts and calls Close on a window that is already closed, which WPF tolerates; the same holds if the user closes the splash by hand in the meantime. If the UI thread is busy when the timer falls due, the tick comes late, which is acceptable for a minimum. The last status text stays up during the wait, so a caller may want to set a closing message before ending the display.

A test should pin down that the parameterless path has closed the window by the time EndDisplay returns. It should also check that with a long minimum the window is still visible right after EndDisplay and closes once the dispatcher has been pumped past the remainder, and that an already elapsed minimum closes at once. Since the closed window cannot be shown again, each case probably needs its own process or application domain.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -19,6 +20,16 @@
         /// UI thread. Once EndDisplay closes it, the same window cannot be shown again.
         /// </summary>
         private static SplashWindow splash = new SplashWindow();
+
+        /// <summary>
+        /// The shortest time the window stays on screen. Zero means EndDisplay closes it at once.
+        /// </summary>
+        private static TimeSpan minimumDisplayTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Measures how long the window has been on screen. Only runs when a minimum was requested.
+        /// </summary>
+        private static readonly Stopwatch displayTime = new Stopwatch();
         #endregion
 
         #region public properties
@@ -47,6 +58,21 @@
 
         private delegate void RefreshDelegate();
 
+        /// <summary>
+        /// Closes the Splash Window once the delay has passed, without blocking the UI thread.
+        /// </summary>
+        private static void CloseAfter(TimeSpan delay)
+        {
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, splash.Dispatcher);
+            timer.Interval = delay;
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                splash.Close();
+            };
+            timer.Start();
+        }
+
 
         /// <summary>
         /// Create our Splash Window.
@@ -69,11 +95,34 @@
         }
 
         /// <summary>
-        /// Close the Splash Window.
+        /// Show the Splash Window and keep it on screen for at least the given time.
+        /// </summary>
+        public static void BeginDisplay(TimeSpan minimumTime)
+        {
+            BeginDisplay();
+
+            // Let the window paint first, so that the time counts from when the user can see it.
+            Refresh(splash);
+            minimumDisplayTime = minimumTime;
+            displayTime.Reset();
+            displayTime.Start();
+        }
+
+        /// <summary>
+        /// Close the Splash Window. If a minimum time was requested and has not passed yet, this
+        /// returns immediately and the window closes by itself when the time is up.
         /// </summary>
         public static void EndDisplay()
         {
-            splash.Close();
+            TimeSpan remaining = minimumDisplayTime - displayTime.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                splash.Close();
+            }
+            else
+            {
+                CloseAfter(remaining);
+            }
         }
 
         /// <summary>
